On the receipt detail page, each item's caption/value rows are laid out unevenly. The school year and amount captions show two colons while the code row shows one. Captions are held to a fixed width, so they can break onto a second line when text is enlarged. When a value wraps, the colon drifts to the middle of the row.

Every row should show exactly one colon. The caption space should fit the longest caption, with colons and values lined up across rows, and captions and colons should stay beside the value's first line. Values, colours, fonts and row order stay as they are.

The most visible fault is the punctuation. CreateInfoGrid always puts its own colon label in column 1, yet two of its three callers pass a caption that already ends in one. The code row passes "Mã", while the others pass "Niên học:" and "Số tiền:". The helper therefore draws a second colon for those two, and the three rows of one item disagree with each other.

Take an item whose NienHoc is "2020-2021". Today the school year row holds three labels reading "Niên học:", ":" and "2020-2021", so the user sees a colon, a small gap and another colon. With the new call the labels read "Niên học", ":" and "2020-2021". The amount row changes in the same way: a SoTienNop of 1500000 under en-US still formats as "1,500,000 VNĐ", but the caption in front of it becomes "Số tiền" followed by a single colon.

I could repair only that by trimming two string literals, but the row layout has two more weaknesses in the same few lines. The caption column is fixed at 80 units and the caption label also requests a width of 80. Text that needs more than that has to wrap or be cut, and with an enlarged system font a bold caption of two words probably does need more. The colon column is fixed at 5, which is tight for the same reason.

The obvious remedy, making those columns auto-sized inside CreateInfoGrid, does not work by itself. Each call builds a separate Grid, and separate grids do not share column widths. "Mã" is much shorter than "Niên học", so the code row would get a narrow caption column and its colon and value would move left of the ones below. The fixed 80 is what keeps the rows lined up at present, and it does so only because every grid repeats the same number.

So I want the columns to belong to the cell's outer grid. It gets two auto columns for caption and colon and a star column for the value, and the three labels of each row go straight into it. The widest caption then sets the width for all rows, at whatever text size is in use. Simply raising 80 to a larger constant would only move the point where it breaks and would waste space at the normal size.

One consequence is visible at the normal text size. When the longest caption needs less than 80 units, the caption column becomes narrower than it is now and the values start a little further left. I accept that, since the value column gains the room. Every item uses the same three captions in the same font, so the columns should also agree from one item to the next.

Giving the outer grid columns affects its other children. A child with no column span sits in column 0 alone, which would squeeze the NoiDung text and the separator into the caption column, and the content text could even stretch that column. Both therefore need a span of three. With the span they cover the full width again, and because the span includes the star column their size should not push the auto columns wider.

Vertical alignment is the third weakness. The colon is always centered in its row, but the caption is centered only when centerCaption is true, which only the code row asks for. If a NienHoc value wraps to two lines, its caption stays at the top while the colon drops to the middle, between the two lines. If a Ma value wraps, caption and colon both float halfway down. Top alignment for all three labels keeps them together on the first line in both cases, and the centerCaption flag has no purpose left.

For single-line values the move from centered to top alignment should not be noticeable. The three labels of a row share one font family and none of them sets a font size, so they have the same line height. The difference appears only once a value takes more than one line.

The spacing above each row comes from the inner grid's top margin of 10. With the inner grids gone, that margin has to move onto the labels. I prefer this to row spacing on the outer grid, because row spacing would also apply around the separator in row 6 and any unused rows before it. The caption, colon and value must all carry the same margin, otherwise their first lines would no longer match.

That is a good reason to build the three labels in one place. The value labels are currently written out separately in CreateReceiptItemCell, and the code label already differs from the other two by its vertical option. If the row helper takes a binding and a color and creates the value label itself, margin and alignment cannot diverge between rows. It also removes the need to warn callers that they must pass a new label each time, because nobody hands one in any more.

The bindings keep their meaning. Ma and NienHoc are bound by path alone, and a Binding built from the same path does the same job. SoTienNop keeps its "{0:n0} VNĐ" format. The code and school year stay black, the amount keeps #2F80ED, and the caption color and bold font are passed through as before. A missing Ma or NienHoc value still leaves an empty label beside its caption.

CreateReceiptItemCell keeps its name and still returns a ViewCell, so LoadItemTemplate, which simply returns its result, is unaffected. CreateInfoGrid goes away. It is private to a partial class, so I expect its only callers to be the three rows here, but a search through the other parts of the class should confirm that before merging. The opening comment names the helper and describes the grid, so it has to follow the new structure.

A test should build a cell, give it a binding context and check that each of the three rows holds one label reading ":" and that no caption ends with a colon. It should also check that the caption, colon and value of a row share the same margin and vertical option, and that the content label and separator span all three columns. Any existing UI check that searches for "Niên học:" or "Số tiền:" as a whole label has to drop the colon. Wrapping is best looked at on a device with enlarged text and a long school year value.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the view cell for one receipt item: a seven-row grid whose labels bind to the
- * item's NoiDung, Ma, NienHoc and SoTienNop properties, plus a separator shown only when
- * NotLastRow is true. CreateReceiptItemCell lays out the rows and calls CreateInfoGrid once for
+ * Builds, in code, the view cell for one receipt item: a seven-row, three-column grid whose labels
+ * bind to the item's NoiDung, Ma, NienHoc and SoTienNop properties, plus a separator shown only
+ * when NotLastRow is true. CreateReceiptItemCell lays out the grid and calls AddInfoRow once for
  * each caption/value pair. It resolves the bold font once through GetBoldFontFamily and applies it
  * to every label. The bindings set no source, so they resolve against whatever BindingContext the
  * cell receives.
@@ -32,6 +32,12 @@
                 container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
+            // Caption, colon and value columns are shared by all info rows, so the widest caption
+            // sets the width and the colons line up at any text size.
+            container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             var contentLabel = new Label
             {
                 Margin = new Thickness(0, 15, 0, 0),
@@ -41,39 +47,15 @@
             };
             contentLabel.SetBinding(Label.TextProperty, "NoiDung");
             Grid.SetRow(contentLabel, 0);
+            Grid.SetColumnSpan(contentLabel, 3);
             container.Children.Add(contentLabel);
 
-            var codeLabel = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            codeLabel.SetBinding(Label.TextProperty, "Ma");
-            // Only the code row passes true, so its caption is vertically centered in line with
-            // codeLabel's own centered alignment.
-            container.Children.Add(CreateInfoGrid(1, "Mã", true, codeLabel, boldFont, captionColor));
-
-            var schoolYearLabel = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.Black
-            };
-            schoolYearLabel.SetBinding(Label.TextProperty, "NienHoc");
-            container.Children.Add(CreateInfoGrid(2, "Niên học:", false, schoolYearLabel, boldFont, captionColor));
-
-            var amountLabel = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.FromHex("#2F80ED")
-            };
+            AddInfoRow(container, 1, "Mã", new Binding("Ma"), Color.Black, boldFont, captionColor);
+            AddInfoRow(container, 2, "Niên học", new Binding("NienHoc"), Color.Black, boldFont, captionColor);
             // Formats with group separators and no decimals under the current culture, e.g.
             // 1500000 shows as "1,500,000 VNĐ" under en-US.
-            amountLabel.SetBinding(Label.TextProperty, new Binding("SoTienNop", stringFormat: "{0:n0} VNĐ"));
-            container.Children.Add(CreateInfoGrid(3, "Số tiền:", false, amountLabel, boldFont, captionColor));
+            var amountBinding = new Binding("SoTienNop", stringFormat: "{0:n0} VNĐ");
+            AddInfoRow(container, 3, "Số tiền", amountBinding, Color.FromHex("#2F80ED"), boldFont, captionColor);
 
             var separator = new BoxView
             {
@@ -86,6 +68,7 @@
             // trailing line.
             separator.SetBinding(VisualElement.IsVisibleProperty, "NotLastRow");
             Grid.SetRow(separator, 6);
+            Grid.SetColumnSpan(separator, 3);
             container.Children.Add(separator);
 
             // Each call builds a fresh view tree, so cells never share elements.
@@ -93,48 +76,39 @@
         }
 
         /// <summary>
-        /// Puts a caption, a colon and the caller's value label into an 80/5/star column grid and
-        /// sets the grid's row in the outer container. The caller must still add the returned grid
-        /// to its children, and valueLabel becomes a child here, so pass a new label each time.
+        /// Adds a caption, a colon and a bound value to one row of the cell's three-column grid.
+        /// Pass the caption without a colon, since the colon has a column of its own.
         /// </summary>
-        static Grid CreateInfoGrid(int row, string caption, bool centerCaption, Label valueLabel, string fontFamily, Color captionColor)
+        static void AddInfoRow(Grid container, int row, string caption, Binding valueBinding, Color valueColor, string fontFamily, Color captionColor)
         {
-            var grid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Grid.SetRow(grid, row);
+            var captionLabel = CreateInfoLabel(row, 0, fontFamily, captionColor);
+            captionLabel.Text = caption;
+            container.Children.Add(captionLabel);
 
-            var captionLabel = new Label
+            var colonLabel = CreateInfoLabel(row, 1, fontFamily, captionColor);
+            colonLabel.Text = ":";
+            container.Children.Add(colonLabel);
+
+            var valueLabel = CreateInfoLabel(row, 2, fontFamily, valueColor);
+            valueLabel.SetBinding(Label.TextProperty, valueBinding);
+            container.Children.Add(valueLabel);
+        }
+
+        static Label CreateInfoLabel(int row, int column, string fontFamily, Color textColor)
+        {
+            // Every label of a row gets the same margin and top alignment, so the caption and colon
+            // stay beside the first line when the value wraps.
+            var label = new Label
             {
+                Margin = new Thickness(0, 10, 0, 0),
                 FontFamily = fontFamily,
                 HorizontalOptions = LayoutOptions.Start,
-                Text = caption,
-                TextColor = captionColor,
-                WidthRequest = 80
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Start
             };
-            if (centerCaption)
-            {
-                captionLabel.VerticalOptions = LayoutOptions.Center;
-            }
-            Grid.SetColumn(captionLabel, 0);
-            grid.Children.Add(captionLabel);
-
-            var colonLabel = new Label
-            {
-                FontFamily = fontFamily,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = ":",
-                TextColor = captionColor,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(colonLabel, 1);
-            grid.Children.Add(colonLabel);
-
-            Grid.SetColumn(valueLabel, 2);
-            grid.Children.Add(valueLabel);
-
-            return grid;
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         string GetBoldFontFamily()
